On the title screen, each empty balloon slot spawns with a fixed chance every frame. The balloon count therefore follows the frame rate. A device running at 30 frames per second shows roughly half as many new balloons as one at 60, and a 120 Hz display shows nearly twice as many. The same scene should look the same on any device.

Spawning should follow an average rate per second, settable in the inspector. Its default should match today's look at 60 frames per second. Balloons should not pile up while time is paused.

The cone bobbing should stay correct even after a long frame.

Everything on the title screen that moves is driven from Update. Balloon movement already scales with time: each live balloon is translated by `Vector3.up * blnMove[i] * Time.deltaTime` and destroyed once its y reaches 40. The cone bobbing also advances by `720 * Time.deltaTime` degrees per frame. The spawner is the exception. For an empty slot, the loop draws `Random.value` and skips the slot unless the value is at least `0.995f`. The comment above that test says it plainly: each empty slot spawns with a 0.5% chance per frame. Nothing there involves time, so the number of spawns per second is tied directly to how many frames run per second.

Here is the effect with numbers. The chance that an empty slot stays empty for a whole second is 0.995 raised to the number of frames in that second. At 60 frames per second that is about 0.740, so the slot fills within a second about 26% of the time. At 30 frames per second it is about 0.860, so only about 14%. At 120 frames per second it is about 0.548, so about 45%. The balloon stream, which is most of what the title screen shows, roughly triples in density between a slow and a fast device. That is the main thing I want to fix.

To fix it, the per-frame chance has to depend on the frame's length. A linear scaling such as `rate * dt` would be close enough for short frames, but it can exceed 1 on a long hitch. It also adds up wrongly when frames vary in length. The clean form treats spawning as a process with a constant rate per second: the chance of at least one spawn in a frame of length dt is one minus e to the power of minus rate times dt. This stays between 0 and 1 for any dt. Over a second made of frames of any lengths, the chance of staying empty is then e to the minus rate, whatever the frame rate. I will compute that chance once per frame in a small helper. It returns 0 when dt or the rate is not positive, which also covers a zero time scale.

The rate becomes a public float so the scene can tune it from the inspector. Its default should reproduce today's look on the most common refresh rate. Solving 1 − e^(−λ/60) = 0.005 gives λ = −60·ln(0.995), which is about 0.3008. So 0.3 spawns per second per slot is the default. With it, the one-second fill chance for a slot is 1 − e^(−0.3), about 0.259, at 30, 60 or 120 frames per second alike. The component is also added from code with `AddComponent<jsTitle>()`. That path gets the field initialiser's 0.3 as well, so neither scene-based nor code-created title screens need any extra setup.

The comparison flips shape but keeps its cost. Today the loop continues when `Random.value < 0.995f`. The new test spawns when `Random.value < chance`. Both draw exactly one random value per empty slot per frame. A chance of 0 never passes, because `Random.value` is never below zero.

There is one behaviour change a player could notice, and I want it. When `Time.deltaTime` is zero, for example with the time scale at 0, live balloons already stop moving because their step is multiplied by the frame time. Spawning, however, keeps going. Every empty slot soon fills with a balloon that sits motionless at y 20. With the chance computed from dt, a paused title spawns nothing. When time resumes, slots fill at the normal rate instead of all at once.

The cone bobbing has a smaller flaw of the same kind. Its comment admits the single `-= 360` wrap only keeps the angle below 360 for frames shorter than 0.5 s. For example, a cone at 350 degrees after a 0.6 s hitch reaches 782, and after one subtraction it sits at 422. The sine of that is still correct, and the next frame usually brings it back under 360, so nothing looks wrong. But the invariant the comment describes is broken for a frame. `Mathf.Repeat(angle + 720 * dt, 360)` keeps the angle in the range from 0 up to 360 for any dt. It costs no more, and the comment can then state something that is always true.

While I am working in the animation code, the three copies of the cone logic are the obvious place where this fix would have to be made three times. Each cone has its own base-height field and angle field, plus three near-identical blocks for position and three for wrapping. I will gather `cst1`, `cst2` and `cst3` into an array in Start, alongside parallel arrays for base height and angle. The startup block then fills them in a loop, and one loop bobs all three. The public `cst1` to `cst3` fields stay exactly as they are, because the scene's inspector references depend on those names. Only private fields go away. The order of random draws at startup changes from three heights then three angles to interleaved height and angle. Reading a height draws nothing random, though, so the three angle draws still come in the same order.

The balloon prefabs get the same treatment. The seven-way if chain on `Random.Range(0,7)` becomes a lookup into an array built in Start from `bln01` to `bln07`, in that order. `Random.Range(0, blnPrefabs.Length)` is the same call with the same bound of 7, so each prefab keeps its one-in-seven chance. The public prefab fields stay as well.

I will split spawning into its own method that takes the slot index. The old private fields `Bln`, `xx` and `zz` only held values within a single spawn, so they become locals there. `x` and `z` stay as fields because they are recorded once at startup. The offset rule is kept as is: 1.5 is added to non-negative offsets and subtracted from negative ones. So a drawn x offset of 0.2 still becomes 1.7 and −0.2 still becomes −1.7. The spawn height of 20, the despawn height of 40 and the speed range of 3 to 20 also stay, along with their comments.

Update itself becomes short: the Android back-button check, the one-time startup block, then bobbing and balloon updates using the same frame time. It reads `Time.deltaTime` once and passes it down. Both helpers then see one consistent value, and the helpers can be driven with chosen frame lengths when testing.

Some edge cases. A negative or zero `balloonSpawnPerSecond` turns spawning off instead of producing a negative chance. `maxBallons` of zero still gives empty arrays and an empty loop. An unassigned balloon prefab still fails at Instantiate as it does today. That is a separate question, and I am not changing it here.

A test should pin down the chance function: 0 for a dt of 0 or a rate of 0, about 0.00499 for a rate of 0.3 and a dt of 1/60, about 0.00995 for a dt of 1/30, and never above 1 for a very large dt. It should also pin down frame-rate independence: simulating one second as 30 frames or as 120 frames should give the same empty-after-one-second probability of about 0.741. For the cones, a test should show that one call with a dt of 0.6 starting at 350 degrees leaves the angle at 62. It should also show that the height is still the base height plus 0.03 times the sine of the angle before the step.

@@ -21,6 +21,9 @@
 
 
     public int maxBallons;
+    /// Average spawns per second for each empty balloon slot.
+    /// 0.3 matches the old 0.5% chance per frame at 60 frames per second.
+    public float balloonSpawnPerSecond = 0.3f;
     // X
     public float minX;
     public float maxX;
@@ -46,6 +49,11 @@
 
     GameObject[] objs;
     float[] blnMove;
+    GameObject[] blnPrefabs;
+
+    GameObject[] csts;
+    float[] cstBaseY;
+    float[] cstDeg;
 
     bool isStart;
 
@@ -69,6 +77,11 @@
         jsKikyu2 = (jsFlowing)kikyu2.GetComponent("jsFlowing");
         jsButton = (jsButton)btnt1.GetComponent("jsButton");
 
+        csts = new GameObject[] { cst1, cst2, cst3 };
+        cstBaseY = new float[csts.Length];
+        cstDeg = new float[csts.Length];
+        blnPrefabs = new GameObject[] { bln01, bln02, bln03, bln04, bln05, bln06, bln07 };
+
         blnMove = new float[maxBallons];
         objs = new GameObject[maxBallons];
         for( i = 0 ; i < maxBallons ; i++ )
@@ -95,91 +108,86 @@
 
             x = cst1.transform.position.x;
             z = cst1.transform.position.z;
-            cst1Y = cst1.transform.position.y;
-            cst2Y = cst2.transform.position.y;
-            cst3Y = cst3.transform.position.y;
-            
-            cst1Deg = Random.Range(0,360.0f);
-            cst2Deg = Random.Range(0,360.0f);
-            cst3Deg = Random.Range(0,360.0f);
-        }
-
-        Vector3 p;
-        p = cst1.transform.position;
-        // Bobs 0.03 units above and below the recorded base height.
-        p.y = cst1Y + Mathf.Sin( Mathf.Deg2Rad * cst1Deg ) * 0.03f;
-        cst1.transform.position = p;
-        p = cst2.transform.position;
-        p.y = cst2Y + Mathf.Sin( Mathf.Deg2Rad * cst2Deg ) * 0.03f;
-        cst2.transform.position = p;
-        p = cst3.transform.position;
-        p.y = cst3Y + Mathf.Sin( Mathf.Deg2Rad * cst3Deg ) * 0.03f;
-        cst3.transform.position = p;
-
-        // 720 degrees per second is two bobs per second; the wrap keeps the angle below 360 for
-        // any frame shorter than 0.5 s.
-        cst1Deg += 720 * Time.deltaTime;
-        if( cst1Deg >= 360 ) cst1Deg -= 360;
-        cst2Deg += 720 * Time.deltaTime;
-        if( cst2Deg >= 360 ) cst2Deg -= 360;
-        cst3Deg += 720 * Time.deltaTime;
-        if( cst3Deg >= 360 ) cst3Deg -= 360;
-
-
+            for( int c = 0 ; c < csts.Length ; c++ )
+            {
+                cstBaseY[c] = csts[c].transform.position.y;
+                cstDeg[c] = Random.Range(0,360.0f);
+            }
+        }
+
+        float dt = Time.deltaTime;
+        BobCones( dt );
+        UpdateBalloons( dt );
+
+    }
+
+    float x;
+    float z;
+
+    /// <summary>
+    /// Bobs each cone 0.03 units above and below its recorded base height, two bobs per second.
+    /// </summary>
+    void BobCones( float dt )
+    {
+        for( int c = 0 ; c < csts.Length ; c++ )
+        {
+            Vector3 p = csts[c].transform.position;
+            p.y = cstBaseY[c] + Mathf.Sin( Mathf.Deg2Rad * cstDeg[c] ) * 0.03f;
+            csts[c].transform.position = p;
+
+            // 720 degrees per second is two bobs per second; Repeat keeps the angle in [0,360)
+            // even after a frame longer than 0.5 s.
+            cstDeg[c] = Mathf.Repeat( cstDeg[c] + 720 * dt , 360 );
+        }
+    }
+
+    /// <summary>
+    /// Chance that an empty slot spawns during a frame of length dt, so that spawns average
+    /// balloonSpawnPerSecond per slot whatever the frame rate. No spawns while time is paused.
+    /// </summary>
+    float SpawnChance( float dt )
+    {
+        if( dt <= 0 || balloonSpawnPerSecond <= 0 ) return 0;
+        return 1 - Mathf.Exp( -balloonSpawnPerSecond * dt );
+    }
+
+    void UpdateBalloons( float dt )
+    {
+        float chance = SpawnChance( dt );
         for( i = 0 ; i < maxBallons ; i++ )
         {
             if( objs[i] != null )
             {
-                objs[i].transform.Translate( Vector3.up * blnMove[i] * Time.deltaTime );
+                objs[i].transform.Translate( Vector3.up * blnMove[i] * dt );
                 if( objs[i].transform.position.y >= 40 )
                 {
                     Destroy( objs[i] );
                     objs[i] = null;
                 }
             }
-            else
+            else if( Random.value < chance )
             {
-                // Each empty slot spawns with a 0.5% chance per frame.
-                if( Random.value < 0.995f ) continue;
-
-                int chk = Random.Range(0,7);
-                if( chk==0 ) Bln = bln01;
-                else if( chk==1 ) Bln = bln02;
-                else if( chk==2 ) Bln = bln03;
-                else if( chk==3 ) Bln = bln04;
-                else if( chk==4 ) Bln = bln05;
-                else if( chk==5 ) Bln = bln06;
-                else              Bln = bln07;
-
-
-                xx = Random.Range( minX,maxX );
-                zz = Random.Range( minZ,maxZ );
-
-                // Pushes the offset 1.5 away from zero so balloons never appear within 1.5 of cst1
-                // on x or z: 0.2 becomes 1.7 and -0.2 becomes -1.7.
-                xx = (xx>=0)? xx + 1.5f : xx - 1.5f;
-                zz = (zz>=0)? zz + 1.5f : zz - 1.5f;
-
-                // Balloons spawn at y 20 and are destroyed at y 40; they are not parented.
-                objs[i] = (GameObject)Instantiate( Bln, new Vector3( x + xx , 20 , z + zz ), Quaternion.identity );
-                blnMove[i] = Random.Range(3.0f,20.0f);
-            }            
-        }
-
-    }
-
-    float x;
-    float z;
-    GameObject Bln;
-    float xx;
-    float zz;
-
-    float cst1Y;
-    float cst2Y;
-    float cst3Y;
-    float cst1Deg;
-    float cst2Deg;
-    float cst3Deg;
+                SpawnBalloon( i );
+            }
+        }
+    }
+
+    void SpawnBalloon( int slot )
+    {
+        GameObject bln = blnPrefabs[ Random.Range(0,blnPrefabs.Length) ];
+
+        float xx = Random.Range( minX,maxX );
+        float zz = Random.Range( minZ,maxZ );
+
+        // Pushes the offset 1.5 away from zero so balloons never appear within 1.5 of cst1
+        // on x or z: 0.2 becomes 1.7 and -0.2 becomes -1.7.
+        xx = (xx>=0)? xx + 1.5f : xx - 1.5f;
+        zz = (zz>=0)? zz + 1.5f : zz - 1.5f;
+
+        // Balloons spawn at y 20 and are destroyed at y 40; they are not parented.
+        objs[slot] = (GameObject)Instantiate( bln, new Vector3( x + xx , 20 , z + zz ), Quaternion.identity );
+        blnMove[slot] = Random.Range(3.0f,20.0f);
+    }
 
     /// <summary>
     /// The 0.5 s wait lets the button sound play before the scene changes or control passes to
